A chat message is meant to be one line said on a channel, but whatever text it is given goes out untouched. Text pasted from elsewhere keeps its line breaks and tabs, so one message can spread over several rows for everyone reading the channel, and a pasted GM command can carry a stray line break to the server. Callers should be able to ask, when they create a chat message or a GM command, for its text to be sent as a single line, with the pieces separated by one space. Anyone who does not ask must keep sending exactly what they send today.

ChatMessage describes itself as a line said on a channel, yet nothing in it makes the text a line. SetContent hands its argument straight to Proto.Chat.set_content, and GMCommand.SetCommand does the same with the command. Any line break or tab in the string therefore goes into the packet. For typed text this rarely matters, because an input box probably accepts only one row. For pasted text it does matter, and today each caller would have to clean the string itself before passing it in.

The two packets share the same need because both write the content field. I don't want the same clean-up twice, so I put it in an abstract class between them and ChatPacket, called ChatTextPacket, which owns the choice and is the one place that writes the content. ChatPacket itself would be the wrong home: the query for a player's item is a chat packet too, and offering it a text option would mean nothing. ChatTextPacket still derives from ChatPacket, so code that treats a message or a command as a ChatPacket keeps working.

The choice has to be opt-in. Some caller may send several rows on purpose, and I can't rule that out from here, so joining lines for everybody would be a silent change to what players see. I make it a constructor argument and not a settable property. A property would only affect text set after it, so a caller who set the content first would get the raw text without any warning. With a readonly field fixed at construction, the order of the setters cannot matter.

Existing calls must compile and behave as they do now. GM commands are created with no arguments, and SetContent and SetCommand are each called with a single string. I keep the present constructors and let them forward to the new ones with false, so those calls bind as before and the text passes through unchanged. I write real constructors and not optional parameters, so that GMCommand keeps a true parameterless constructor in case something creates it generically.

For the joining itself, splitting on the break characters with StringSplitOptions.RemoveEmptyEntries and joining with a space does all that is needed. A Windows line ending is two characters with an empty piece between them, and dropping empty pieces turns it into one space instead of two. The same rule removes breaks at the start and end, which is the usual leftover of copying a whole row. System is already imported, so no new using is required.

Take "sell\r\nsword\n" as an example. At present set_content receives precisely that string, with both breaks in it. A message made with singleLine true passes "sell sword", while one made the old way still passes the original. For a command such as "additem 5\n", today the trailing break travels along; in single-line mode the packet gets "additem 5".

I deliberately treat only line breaks and tabs as separators, including the vertical tab, the form feed and the Unicode line and paragraph separators. Ordinary spaces stay as typed, so "a \nb" becomes "a  b" with two spaces; collapsing them would alter text the player chose to write. Other control characters are left alone as well, since chat content might use them as markers and that would have to be checked before touching them. A text made only of breaks becomes an empty string, and whether to send that remains the caller's decision. A null is passed on as null in both modes, so the option adds no new failure there.

Tests should pin down both modes for both packets: the old constructors must leave breaks and tabs intact, and the single-line ones must give one space for a lone break, a Windows pair and a run of several, with nothing left at either end. A string without any breaks should come out equal to its input, double spaces included. It is also worth checking that the two-argument ChatMessage constructor still sets the channel, since the shorter one now reaches set_channel through it.

@@ -14,25 +14,61 @@
 		}
 	}
 
+	/// <summary>
+	/// A chat packet that carries a text. Made for a single line, it joins the lines of the text with
+	/// a space; otherwise the text goes out as given.
+	/// </summary>
+	public abstract class ChatTextPacket : ChatPacket
+	{
+		// Line breaks and tabs; plain spaces stay as typed.
+		private static readonly char[] breaks_ =
+			{ '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+		private readonly bool singleLine_;
+
+		protected ChatTextPacket(Proto.Chat.Action action, bool singleLine)
+			: base(action)
+		{
+			singleLine_ = singleLine;
+		}
+
+		protected void SetText(string text)
+		{
+			Proto.Chat.set_content(msg_, singleLine_ ? JoinLines(text) : text);
+		}
+
+		// A run of breaks gives one space; breaks at either end give nothing.
+		private static string JoinLines(string text)
+		{
+			if (text == null)
+				return null;
+			return string.Join(" ", text.Split(breaks_, StringSplitOptions.RemoveEmptyEntries));
+		}
+	}
+
 	/// <summary>A line said on a channel; a private line names its receiver.</summary>
-	public class ChatMessage : ChatPacket
+	public class ChatMessage : ChatTextPacket
 	{
 		public ChatMessage(int channel)
-			: base(Proto.Chat.Action.Message)
+			: this(channel, false) { }
+
+		public ChatMessage(int channel, bool singleLine)
+			: base(Proto.Chat.Action.Message, singleLine)
 		{
 			Proto.Chat.set_channel(msg_, channel);
 		}
 
-		public void SetContent(string content) { Proto.Chat.set_content(msg_, content); }
+		public void SetContent(string content) { SetText(content); }
 		public void SetChannelType(int channelType) { Proto.Chat.set_channel_type(msg_, channelType); }
 		public void SetReceiverName(string name) { Proto.Chat.set_receiver_name(msg_, name ?? string.Empty); }
 	}
 
 	/// <summary>A GM command for the server.</summary>
-	public class GMCommand : ChatPacket
+	public class GMCommand : ChatTextPacket
 	{
-		public GMCommand() : base(Proto.Chat.Action.GMCommand) { }
-		public void SetCommand(string command) { Proto.Chat.set_content(msg_, command); }
+		public GMCommand() : this(false) { }
+		public GMCommand(bool singleLine) : base(Proto.Chat.Action.GMCommand, singleLine) { }
+		public void SetCommand(string command) { SetText(command); }
 	}
 
 	/// <summary>Asks to see a player's item; the answer (EquipInfo) brings the button type back.</summary>
